On a tape with several programs, the "Send to" menu can only start the emulator at the ROM-loaded program at or before the chosen file. A later part often relies on what an earlier program on the tape has set up, so starting there may fail. To run the tape from its beginning, the user has to go back and select an early file first.

From any file that has a "Send to" menu, let the user also start the tape at its first ROM-loaded program, with the machines and likeliest guess that suit that program. The present items should stay as they are, and the status message should tell the two starts apart.

`ForTape` asks `SendToEmulator.TapeStart` for one program, the one the ROM loads at or before the chosen file, and everything after that hangs on this single `start`: the guess, the list of machines and the click handler that passes `start` on to `SendTape`. If there is no such program it returns before adding anything. So the menu has exactly one starting point, and it is always the nearest one. That suits a tape of independent programs, but not a tape where a first program prepares the ground for the later ones.

Take a tape with three files that the ROM loads one by one, where the user chooses the third. Today `start` is the third file, and every item starts the emulator there. With the change those items come first, exactly as before, followed by a separator and an entry called "From the first program", whose submenu starts at the first file. If the user chooses the first file instead, both starting points are the same program, the `Equals` check catches that, and the menu looks as it does today.

I could find the first program by taking the first entry of `tape.Files`, but that entry need not be something the ROM can load, and the comment on `ForTape` already says BASICODE gets no offer. Asking `TapeStart` about each file in turn and taking the first answer keeps that rule in one place. It relies on `tape.Files` being in tape order, which is probably so given that `TapeStart` looks for what comes before a file. The walk stops at the first hit, so it normally asks about only a few files, and at worst it goes as far as the chosen file, which is already known to have an answer.

The first program may be for another machine than the chosen one, since `Machine` belongs to each file. I therefore don't reuse the guess or the machine list; the loop moves into `AddMachines`, which works from whichever program it is given. Each list then has its own bold item and its own tooltip explaining why. Putting the second list in a submenu matters here: in one flat list there would be two bold items and two entries with the same header, and only their position would say which start is meant.

`SendTape` already takes the start file as an argument and hands its `Start`, `End` and offset to the emulator, so starting elsewhere needs nothing new there. Only the status text falls short: it names the program and the tape, which would read the same for both starts. I pass a short ending along. For a tape named Game.tap the present items still report "with Game.tap", because their ending is empty, while the submenu reports "with Game.tap from its first program".

When the chosen file has no ROM-loaded program at or before it, the early return stays and nothing is offered, even if such a program comes later on the tape. That keeps the menu's visibility as it is. The tape view calls `Hide` and `ForTape` with the arguments it uses now, and neither signature changes; the new items go into the same menu, so the clearing in `Hide` should take them away with the rest. What still has to be checked is that `TapeStart` returns the entries of `tape.Files` themselves, so that `Equals` recognises the same program; I expect so.

A test should pin down four cases: the first program chosen gives no submenu; a later one gives the same items as before plus a separator and the submenu; a tape that opens with a file the ROM cannot load takes the first one it can; and a tape with programs for two machines gets a separate machine list and guess for each start. The status text is worth checking for both starts too.

@@ -7,7 +7,8 @@
 namespace MediaAnalyzer.Views;
 
 /// <summary>The "Send to" menu: an item for each machine the emulator can start with what was chosen,
-/// the likeliest one in bold; the menu is shown only when it has something to offer.</summary>
+/// the likeliest one in bold, and for a choice further on a tape the same from the tape's first program;
+/// the menu is shown only when it has something to offer.</summary>
 public static class EmulatorMenu
 {
     /// <summary>Empties the menu and hides it.</summary>
@@ -18,23 +19,50 @@
     }
 
     /// <summary>Offers the tape's machines in VICE, started at the program the ROM loads at or before
-    /// the chosen file; nothing for a file no ROM-loaded program comes before, or for BASICODE.</summary>
+    /// the chosen file, and in a submenu started at the tape's first such program when that is another one;
+    /// nothing for a file no ROM-loaded program comes before, or for BASICODE.</summary>
     public static void ForTape(Window? owner, MenuItem menu, TapeAnalysis tape, TapeFile file, Action<string>? status)
     {
         if (SendToEmulator.TapeStart(tape.Files, file) is not { } start) return;
+        AddMachines(owner, menu, tape, start, "", status);
+        if (FirstStart(tape) is { } first && !first.Equals(start))
+        {
+            MenuItem fromFirst = new()
+            {
+                Header = "From the first program",
+                ToolTip = "For a program that needs what comes before it on the tape",
+            };
+            AddMachines(owner, fromFirst, tape, first, " from its first program", status);
+            menu.Items.Add(new Separator());
+            menu.Items.Add(fromFirst);
+        }
+        menu.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>The first program on the tape that the ROM loads; null when there is none.</summary>
+    static TapeFile? FirstStart(TapeAnalysis tape)
+    {
+        foreach (var f in tape.Files)
+            if (SendToEmulator.TapeStart(tape.Files, f) is { } start) return start;
+        return null;
+    }
+
+    /// <summary>Adds an item for each machine the start file can run on, the likeliest one in bold;
+    /// <paramref name="where"/> ends the status message, after the tape's name.</summary>
+    static void AddMachines(Window? owner, MenuItem menu, TapeAnalysis tape, TapeFile start, string where, Action<string>? status)
+    {
         var guess = SendToEmulator.GuessTape(start.Start, start.End, start.Machine);
         foreach (var m in SendToEmulator.TapeMachines(start.Machine))
         {
             MenuItem item = new() { Header = "VICE · " + SendToEmulator.Name(m) };
             if (m == guess.Machine) { item.FontWeight = FontWeights.Bold; item.ToolTip = guess.Why; }
-            item.Click += (_, _) => SendTape(owner, tape, start, m, status);
+            item.Click += (_, _) => SendTape(owner, tape, start, m, where, status);
             menu.Items.Add(item);
         }
-        menu.Visibility = Visibility.Visible;
     }
 
     /// <summary>Writes the tape as a TAP of its own and has VICE load it from the start file.</summary>
-    static void SendTape(Window? owner, TapeAnalysis tape, TapeFile start, EmulatorMachine m, Action<string>? status)
+    static void SendTape(Window? owner, TapeAnalysis tape, TapeFile start, EmulatorMachine m, string where, Action<string>? status)
     {
         if (SendToEmulator.FindVice(App.Settings.ViceFolder, m) is not { } program)
         {
@@ -48,7 +76,7 @@
             var tap = SendToEmulator.WriteCopy(Path.GetFileNameWithoutExtension(tape.Tape.Name) + ".tap", copy.File);
             SendToEmulator.Start(program, SendToEmulator.ViceTape(m, start.Start, start.End, tape.Tape.Video, tap,
                 SendToEmulator.TapeOffset(tape, copy, start)));
-            status?.Invoke($"Started {Path.GetFileName(program)} with {tape.Tape.Name}");
+            status?.Invoke($"Started {Path.GetFileName(program)} with {tape.Tape.Name}{where}");
             if (!copy.Verified)
                 MessageDialog.Show(owner, "Send to", "The TAP written for VICE is NOT the same when read back",
                     string.Join("\n", copy.Lines));
